Copying a comprobante quietly changes what it would store for fields that were never filled. Every date, number or flag that has no value in the original gets a concrete value in the copy, such as DateTime.MinValue for an uncertified or uncancelled document. A copy saved after that holds a year-one certification or cancellation date instead of an empty one. Callers cannot clear it again, because the typed date properties do not accept null. Copy should leave such fields as unset as they were in the source, for both cfd2 and cfd2_rel.

Both Copy methods build a fresh instance through the parameterless constructor. They then walk the public writable properties of the source and, for every match by name other than "field", write back the value read through the source's own getter, passed through Convert.ChangeType. The getter is the problem. For the dictionary-backed properties, the getters of dates, numbers and flags never report "no value". Convert.ToDateTime, Convert.ToDecimal, Convert.ToInt32 and Convert.ToBoolean turn a null Field.Value into DateTime.MinValue, 0 or false, and the setter then stores that boxed value in the copy's Field.

Reading through the typed properties, nobody notices. copy.fechacerSAT reads DateTime.MinValue whether its Field holds null or a boxed MinValue. What changes is Field.Value itself, and the constructor hands that same dictionary to the base as base.field, so the base almost certainly persists exactly those values. A source cfd2 whose fechacerSAT and fechacancelacionSAT were never set therefore yields a copy whose Field values are DateTime.MinValue. Saved, that is a year-one date, or a failed insert on a database whose datetime type cannot hold it. Through the typed properties there is no way back to null, because they are DateTime, not nullable.

This matters for this class in particular. Copy is how a comprobante gets duplicated into a new document. The code that does that resets a few members on the result, such as canceladoSAT, cadenaoriginalSAT and color, and then presumably saves it. A duplicated, never-certified invoice should not come out of that with fabricated certification and cancellation dates.

The fix I want is narrow. When the property being copied is backed by a key in the fields dictionary, and the source Field's Value is null, Copy does nothing for that property. The copy's Field stays exactly as its own constructor left it, which is what a brand-new cfd2 would hold for an untouched field. Properties that live outside the dictionary, such as sfecha, divisa, pago, new_sys_pk or isCopy, keep going through the old path unchanged. So do dictionary properties whose source Value is not null. I put the check in a small private helper on each class that looks the name up with TryGetValue, so a name missing from the dictionary simply means "not unset". Being private, it adds nothing that callers could depend on.

The code suggests other routes. One is to make the date getters return nullable DateTime. That changes public property types, such as fecha, fechacerSAT and fechacancelacionSAT, that other code may read, so it is out. Another is to copy raw Field.Value objects straight from dictionary to dictionary, bypassing the setters. That would also carry over non-null string Values of other types untouched, and it would duplicate the "field" handling. Skipping only the null case keeps every existing conversion and the getter-to-setter path exactly as it is for real values.

Take an example. The source has fecha set to 15/03/2024, total set to 116 and fechacerSAT never assigned. Today the copy's fecha Field holds that DateTime, total holds 116m, and fechacerSAT holds a boxed DateTime.MinValue. After the change, fecha and total come out the same, and the fechacerSAT Field keeps the constructor's state, which is probably null as in any new cfd2. A second case is a source whose serie was set to null through its setter. Today Convert.ChangeType(null, typeof(string)) writes null into the copy. After the change the write is skipped and the copy keeps its constructor value, which for string fields is also null going by the sixth argument. Either way copy.serie reads null.

For cfd2_rel the same rule applies to clv_tipo, clv_item_tipo, desc_tipo, uuid and icfdi. A null icfdi was written as null before and is now left as the constructor left it. The Field is built with a null sixth value and the cfd2 instance only in the type slot, so that state is probably null as well. A non-null icfdi is still assigned as is, so original and copy still share the same cfd2, and I keep the summary saying so.

Some edge cases. If Field initialises Value from its sixth argument, then decimal and int fields start at 0 rather than null. They are not skipped, and they copy as 0 exactly as today. The list properties detalle, impuestoslocales, cfdi_relacionado and cfdi_pago were previously written as null when null, and are now left alone. A non-null list is still shared by reference, as the existing comment says. Exceptions stay the same: a setter failure still arrives as TargetInvocationException and a bad conversion as InvalidCastException, both rethrown by the bare throw.

Several comments have to follow the change. The Copy summaries of both classes now say that unset dictionary Fields are left as constructed. The note inside cfd2.Copy about setters writing into new Field objects must say this happens only for Fields that have a value. The inline remark that "a null string converts to null" now applies only to properties outside the dictionary, and I reword it to explain the skip instead.

A test should copy a cfd2 with fecha and total set and with fechacerSAT, fechacancelacionSAT and canceladoSAT untouched. It should assert through the base field dictionary that the copy's Values for the untouched keys are still null, while fecha and total match the source. It should also check that a non-dictionary property such as sfecha still copies. A cfd2_rel test should pin the same behaviour for a null uuid next to a set clv_tipo.

@@ -798,18 +798,30 @@
         }
 
         /// <summary>
+        /// True when name is a key of this cfd2's Field dictionary and that Field holds no Value.
+        /// Properties outside the dictionary, such as sfecha or pago, always give false.
+        /// </summary>
+        private bool IsUnsetField(string name)
+        {
+            Field campo;
+            return this.fields.TryGetValue(name, out campo) && campo.Value == null;
+        }
+
+        /// <summary>
         /// Creates a new cfd2 through the full constructor. For each public property that has a
         /// setter, it scans the property list again for the same name and assigns the value read
         /// from this object, passed through Convert.ChangeType to the property type. A property
-        /// named "field" is never assigned.
+        /// named "field" is never assigned, and a property whose Field in this object has a null
+        /// Value is left as the new constructor set it, so an unset date, number or flag stays
+        /// unset in the copy instead of becoming DateTime.MinValue, 0 or false.
         /// </summary>
         public cfd2 Copy()
         {
             try
             {
-                // The new instance has its own Field dictionary, so scalar values are written into
-                // new Field objects through the setters rather than sharing the source's Field
-                // instances.
+                // The new instance has its own Field dictionary, so scalar values that are set in
+                // this object are written into new Field objects through the setters rather than
+                // sharing the source's Field instances.
                 cfd2 entidad = new cfd2();
                 Type entidad_type = this.GetType();
                 // GetProperties returns the public properties of the runtime type, including the
@@ -828,10 +840,16 @@
                         {
                             // Convert.ChangeType returns a reference value already of the target
                             // type unchanged, so the lists and pago end up shared between the
-                            // original and the copy. A null string converts to null, and
-                            // value-type getters never return null because they convert first.
+                            // original and the copy. Value-type getters never return null because
+                            // they convert first, turning a null Value into DateTime.MinValue, 0
+                            // or false; writing that back would store it as a real value, so a
+                            // Field with a null Value is skipped.
                             if (propertyInfo.Name == propertyInfo_from.Name && propertyInfo.Name != "field")
+                            {
+                                if (this.IsUnsetField(propertyInfo.Name))
+                                    continue;
                                 propertyInfo.SetValue(entidad, Convert.ChangeType(propertyInfo_from.GetValue(this, null), propertyInfo.PropertyType), null);
+                            }
                         }
                 }
                 }
@@ -1063,10 +1081,21 @@
         }
 
         /// <summary>
+        /// True when name is a key of this cfd2_rel's Field dictionary and that Field holds no
+        /// Value; any other name gives false.
+        /// </summary>
+        private bool IsUnsetField(string name)
+        {
+            Field campo;
+            return this.fields.TryGetValue(name, out campo) && campo.Value == null;
+        }
+
+        /// <summary>
         /// Same reflection copy as cfd2.Copy. It creates a fresh instance through the parameterless
         /// constructor, which also builds a full cfd2, then copies clv_tipo, clv_item_tipo,
-        /// desc_tipo, uuid and icfdi by name. icfdi is assigned as is, so the original and the copy
-        /// refer to the same cfd2.
+        /// desc_tipo, uuid and icfdi by name, leaving any of them whose Field has a null Value here
+        /// as the new constructor set it. A set icfdi is assigned as is, so the original and the
+        /// copy refer to the same cfd2.
         /// </summary>
         public cfd2_rel Copy()
         {
@@ -1083,8 +1112,14 @@
                         Type type = this.GetType();
                         foreach (System.Reflection.PropertyInfo propertyInfo in type.GetProperties())
                         {
+                            // As in cfd2.Copy, an unset Field is skipped so that clv_tipo does not
+                            // turn into a stored 0 in the copy.
                             if (propertyInfo.Name == propertyInfo_from.Name && propertyInfo.Name != "field")
+                            {
+                                if (this.IsUnsetField(propertyInfo.Name))
+                                    continue;
                                 propertyInfo.SetValue(entidad, Convert.ChangeType(propertyInfo_from.GetValue(this, null), propertyInfo.PropertyType), null);
+                            }
                         }
                     }
                 }
